Every assignment to one of the saved settings writes the whole user settings file to disk straight away. The upgrade tab stores its startup-check flags one after another, so one click costs several separate saves. A save can also fail halfway through such a sequence, leaving some flags on disk and others only in memory. Callers need a way to group several assignments so that the store is written once, after the last of them. Code that does not opt in must keep saving on every assignment, exactly as it does today.

Today every setter in SavedConfiguration does two things. It assigns the value to the matching property on Settings.Default, then calls SaveConfiguration, which calls Settings.Default.Save(). The class summary says so plainly: each assignment costs a disk save and nothing is batched. The file header adds that no call order matters because the class holds no state of its own.

That is fine for a single assignment. It is wasteful when a caller stores a group of related values in a row. The program's upgrade tab assigns isStartUpCheckEnabled70R, isStartUpCheckEnabled70Sp and isStartUpCheckEnabled70Rp one after the other, and each of those three lines triggers its own Save. The comment inside SaveConfiguration already notes that Save writes every changed setting, not only the one just assigned. So the first Save in that sequence writes one change, the second writes the next, and so on. One complete write at the end would have done the same job.

The redundant I/O is only part of the problem. If the second of three Saves throws, the first flag is on disk, the second lives only in memory, the third is never assigned, and the exception comes out of the middle setter. The caller gets a half-persisted group and little way to react to it as a unit.

What I want is an opt-in grouping. A caller opens a batch, makes as many assignments as it likes, and closes the batch. Closing performs at most one Save. Inside a batch the setters keep updating Settings.Default immediately, so every getter still returns the latest value at once. Only the disk write waits. Outside a batch nothing changes: a lone assignment saves at once, as every existing caller expects.

I considered having each setter skip Save when the value is unchanged. That reduces writes only when nothing changed, though, and does nothing for three genuinely different flags. I also considered exposing a public Save and telling callers to assign to Settings.Default directly. That throws away the point of this wrapper, which is that callers never touch Settings.Default themselves.

A disposable scope used in a using statement would be tidy. It needs an extra nested type for little gain in a class this small. A plain BeginBatch and EndBatch pair keeps the class to static members only, which matches its current shape. I will document that EndBatch belongs in a finally block.

The implementation needs two private static fields: a depth counter and a flag recording that a save was requested while a batch was open. BeginBatch increments the depth. SaveConfiguration checks the depth first. When it is above zero, it sets the pending flag and returns without saving. Otherwise it calls Settings.Default.Save() exactly as before. EndBatch decrements the depth. When that brings it to zero and a save is pending, it clears the flag and calls Save. Counting depth, rather than holding a boolean, lets batches nest. A helper that opens its own batch can run inside a caller's batch, and only the outermost EndBatch writes to disk. I will also add a read-only IsBatching property so code can tell whether its assignments are being deferred.

The pending flag is cleared before Save is called, not after. If Save throws, the exception goes to the caller of EndBatch and the class is left in a clean state: depth zero, nothing pending. The assigned values stay in Settings.Default, and the next Save anywhere writes them too, because Save writes every changed setting. If the flag were cleared only after a successful Save, a failure would leave it set with no open batch. That is harmless but misleading.

The main edge case is an unmatched EndBatch. Letting the depth go negative would silently disable batching for the next BeginBatch, so EndBatch throws InvalidOperationException when no batch is open. System is already imported, so no new using is needed. The opposite mistake, an exception thrown between BeginBatch and EndBatch with no finally, would leave the depth stuck above zero and defer every later save for the rest of the session. The method comments say EndBatch goes in a finally for that reason. The counter is not synchronised. These settings are probably only touched from the UI thread of the forms, and I am not adding a lock the rest of the class does not need.

Several comments become false and have to change. The file header must stop claiming that the class holds no state and that call order never matters; it should describe the batch pairing instead. The class summary must say that saves are immediate unless a batch is open. The comment in the isStartUpCheckEnabled setter should say that the save either runs right away or waits for the batch to end. The summary on SaveConfiguration must say that a failure reaches the caller through the setter outside a batch, or through EndBatch inside one. The remark that Save writes every changed setting stays as it is.

Two examples. Today, setting isStartUpCheckEnabled70R to true, then isStartUpCheckEnabled70Sp to false, then isStartUpCheckEnabled70Rp to true gives three calls to Settings.Default.Save(). With the same three assignments between BeginBatch and EndBatch, each setter marks a save as pending and returns. isStartUpCheckEnabled70Sp reads back false immediately, and EndBatch makes one Save that writes all three values. With no assignment between BeginBatch and EndBatch, the pending flag stays false and EndBatch does no disk write at all. A single assignment to DirectoryImage outside any batch still saves at once, as it does now.

A test should pin down several things. Getters return new values while a batch is open. IsBatching is true between BeginBatch and EndBatch and false afterwards. Nested batches report IsBatching until the outer EndBatch. EndBatch with no open batch throws InvalidOperationException. After the outer EndBatch, a Settings.Default.Reload() still yields the assigned value, which shows the save really happened. The existing test that simply assigns isStartUpCheckEnabled70S = true continues to work unchanged, since it opens no batch.

@@ -1,8 +1,9 @@
 /*
  * Exposes persisted user settings as static properties: the startup-check flags, three directory
  * paths and the last update file. Each getter reads the shared Settings.Default instance, and each
- * setter assigns to it and then calls SaveConfiguration. No call order is needed, because every
- * property reads and writes Settings.Default directly and this class holds no state of its own.
+ * setter assigns to it and then calls SaveConfiguration. Properties may be used in any order. The
+ * only state this class keeps is the batch depth: every BeginBatch must be paired with an EndBatch,
+ * and while a batch is open the disk save is deferred until the outermost EndBatch.
  */
 using System;
 using DATACONNECTION.Properties;
@@ -10,11 +11,57 @@
 namespace DATACONNECTION
 {
     /// <summary>
-    /// Every setter writes to the user settings store at once, so each assignment costs a disk
-    /// save. Settings are not batched.
+    /// Outside a batch every setter writes to the user settings store at once, so each assignment
+    /// costs a disk save. Inside a batch the setters only change Settings.Default and a single save
+    /// happens when the outermost batch ends.
     /// </summary>
     static class SavedConfiguration
     {
+        private static int batchDepth;
+        private static Boolean isSavePending;
+
+        /// <summary>
+        /// True while at least one batch is open, meaning assignments are not yet saved to disk.
+        /// </summary>
+        public static Boolean IsBatching
+        {
+            get
+            {
+                return batchDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch. Until the matching EndBatch, setters keep updating the values that the
+        /// getters return but put off the disk save. Batches may nest. Call EndBatch in a finally
+        /// block, otherwise an exception leaves saves deferred for the rest of the session.
+        /// </summary>
+        public static void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes and a setter ran inside it, one save
+        /// writes all changes; a failure of that save surfaces here. Throws
+        /// InvalidOperationException when no batch is open.
+        /// </summary>
+        public static void EndBatch()
+        {
+            if (batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatch called without a matching BeginBatch.");
+            }
+
+            batchDepth--;
+            if (batchDepth == 0 && isSavePending)
+            {
+                // Cleared before saving so a failed save does not leave a stale pending flag.
+                isSavePending = false;
+                Settings.Default.Save();
+            }
+        }
+
         /// <summary>
         /// The getter returns the value held in Settings.Default. Nothing here reloads from disk,
         /// so a read returns the last assignment even if its save failed.
@@ -28,8 +75,9 @@
             set
             {
                 Settings.Default.isEnableStartUpCheck = value;
-                // The assignment runs before the save. If Save throws, the new value still stays
-                // in memory for later reads, although it is not on disk.
+                // The assignment runs before the save, which happens now or, inside a batch, when
+                // the batch ends. If Save throws, the new value still stays in memory for later
+                // reads, although it is not on disk.
                 SaveConfiguration();
             }
         }
@@ -154,11 +202,18 @@
         }
 
         /// <summary>
-        /// Save persists user-scoped values; a failure here goes back to the caller through
-        /// whichever setter triggered it.
+        /// Save persists user-scoped values; outside a batch a failure here goes back to the
+        /// caller through whichever setter triggered it. Inside a batch the save is only marked
+        /// as pending and EndBatch performs it.
         /// </summary>
         private static void SaveConfiguration()
         {
+            if (batchDepth > 0)
+            {
+                isSavePending = true;
+                return;
+            }
+
             // Save writes every changed setting, not only the one just assigned, so changes made
             // directly on Settings.Default elsewhere are written too.
             Settings.Default.Save();
